When cameras are loaded before the live page opens, any area whose device list cannot be read is skipped without trace. The same happens to a device whose activation fails. The camera lists then come up short and nothing shows which area or device failed, or why. Failures should be recorded with enough detail to diagnose them.

`LoadAsync` asks for each area's device list and stops on three kinds of failure with a bare `continue`: the request reports no success, the reply's `ErrorCode` is not "0", or an exception is thrown. An exception here can come from a parse error or the transport. `ActivateAsync` is built the same way. It returns false on `!success`, on a non-"0" `ErrorCode`, or on any exception, and the catch drops the exception object. The outcome is right for the UI, but every reason disappears. A device that fails activation only turns up in `CameraItemsOut`, where it looks the same as one the server reports as offline.

I want each failure path to record the area or device, plus the error code or exception message. The file has no logger, and I would rather not tie a service to one. So I use `System.Diagnostics.Trace.TraceWarning`, spelled out in full the way the file already spells out `System.Text.Json.JsonSerializer`. That way no new import is needed, and it still reaches any trace listener in release builds, which `Debug` would not. I keep the `success ? JObject.Parse(result) : null` shape and the `json?["ErrorCode"]` test as they are, so the control flow does not change. Each `continue` or `return false` just gets a warning in front of it.

Edge cases: when `success` is false, `json` is null. The message must then use the null-conditional `json?["ErrorCode"]`, which prints as empty, and it reports `success=False` so the two cases can be told apart. In `ActivateAsync`, a thrown exception now logs `ex.Message` with the device id. The generated password is deliberately left out of every message. Return values, list contents and ordering stay exactly the same, so the loading tests should pass unchanged. A test could add a trace listener and check that a failing area produces one warning naming that area.

Example: area "area2" returns `{"ErrorCode":"5"}`. Today it is skipped silently. With the change it is still skipped, but the trace gets "CameraService: GetDeviceList for area area2 failed (success=True, ErrorCode=5)". Another example: activation of device "D1" throws on a malformed body. Today "D1" ends up in the offline list with no message. Now it ends up there in the same way, and a warning names "D1" and gives the parse error.

@@ -29,11 +29,16 @@
                 {
                     var (success, result, _) = await AuthService.Instance.GetAsync($"/Privira/BusinessAPI/V3.4/PC/GetDeviceList?areaId={Uri.EscapeDataString(areaId)}", "", "");
                     var json = success ? JObject.Parse(result) : null;
-                    if (json?["ErrorCode"]?.ToString() != "0") continue;
+                    if (json?["ErrorCode"]?.ToString() != "0")
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"CameraService: GetDeviceList for area {areaId} failed (success={success}, ErrorCode={json?["ErrorCode"]})");
+                        continue;
+                    }
                     devices = json["Data"];
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning($"CameraService: reading device list for area {areaId} threw: {ex.Message}");
                     continue;
                 }
 
@@ -64,15 +69,24 @@
                     System.Text.Encoding.UTF8,
                     "application/json");
                 var (success, result, _) = await AuthService.Instance.PostAsync("/Privira/BusinessAPI/V3.4/PC/ActivateDevice", content, "", "");
-                if (!success) return false;
+                if (!success)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"CameraService: ActivateDevice request failed for device {camera.DeviceId}");
+                    return false;
+                }
                 var json = JObject.Parse(result);
-                if (json["ErrorCode"]?.ToString() != "0") return false;
+                if (json["ErrorCode"]?.ToString() != "0")
+                {
+                    System.Diagnostics.Trace.TraceWarning($"CameraService: ActivateDevice for device {camera.DeviceId} returned ErrorCode={json["ErrorCode"]}");
+                    return false;
+                }
                 camera.Host = json["Message"].ToString();
                 camera.RtspPwd = setPWD;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning($"CameraService: activating device {camera.DeviceId} threw: {ex.Message}");
                 return false;
             }
         }
